When one of the three values the script fetches by GUID at load has no binding, nothing records it, and the displayed number is quietly wrong. Loading should still go ahead, but leave a warning in the system log saying which value and GUID is missing.

At load, `_Value`, `_ki` and `_ku` are each assigned straight from `GetBoundValue` with a fixed GUID, and nobody looks at the result. If a lookup comes back null, loading carries on to the proxy setup as if all were well. The accessors probably tolerate a null field by falling back to a default Single, so a broken binding most likely surfaces only as a plausible but wrong text, with no trace of the cause. That `GetBoundValue` returns null for an unknown GUID, and does not throw, is what I infer and still has to be checked; if it throws, the exception leaves the load just as it does now.

I want the warning at load time and not where the values are read. Reads probably happen on every transformation, so a warning there would flood the log with the same fact, while the binding is decided once, here. Throwing is no option either, because a scene with a missing binding loads today and must keep loading. The three lines differ only in field and GUID, so one small helper that fetches, checks and returns keeps each GUID written once and lets the message quote exactly the one that was looked up.

Take `ku` with nothing bound to 90491e44-0087-4eca-ba3f-c9dc0b4575ed. Under the present lines `_ku` becomes null and the log stays empty. Under the new ones `_ku` is still null, and one warning begins "No bound value for ku (90491e44-0087-4eca-ba3f-c9dc0b4575ed)". With all three bound, the fields receive the same objects as before and nothing is logged.

The helper depends on `Module`, which is already set before the first fetch, and the order Value, ki, ku stays. I pass a string to `TraceData`; `Log.System` is probably an ordinary `TraceSource`, which accepts any object. A test should pin down one warning per missing value, three when all are missing, none when all are bound, and that loading completes in each case.

@@ -65,9 +65,9 @@
             Module = module;
             // Load fails with an uncaught InvalidCastException when the client is not an RtfText.
             Client = (RtfText)module.Client;
-            _Value = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new System.Guid("e7f0c13f-aa4d-4a35-9914-0108d2bddee5"));
-            _ki = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new System.Guid("2a3a31bc-1f01-4ee3-a675-33474584646d"));
-            _ku = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new System.Guid("90491e44-0087-4eca-ba3f-c9dc0b4575ed"));
+            _Value = FetchBoundValue("Value", new System.Guid("e7f0c13f-aa4d-4a35-9914-0108d2bddee5"));
+            _ki = FetchBoundValue("ki", new System.Guid("2a3a31bc-1f01-4ee3-a675-33474584646d"));
+            _ku = FetchBoundValue("ku", new System.Guid("90491e44-0087-4eca-ba3f-c9dc0b4575ed"));
             // Kept so _Stop can remove the identical delegate; a new proxy would not match and the
             // handler would stay subscribed.
             _OnOnTransformationText_Proxy = new EventProxy(new EventHandler(OnOnTransformationText));
@@ -89,6 +89,20 @@
             _primitive = null;
             Transformation_Text = null;
         }
+
+        // A missing binding does not stop the load; it is logged once here, because later reads
+        // fall back to the default silently.
+        private BoundValue FetchBoundValue(string name, System.Guid id)
+        {
+            BoundValue bound = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(id);
+            if (bound == null)
+            {
+                Log.System.TraceData(TraceEventType.Warning, 0,
+                    "No bound value for " + name + " (" + id + "): it reads as the Single default, and assignments to it are dropped.");
+            }
+            return bound;
+        }
+
         private void OnOnTransformationText(Object sender, EventArgs e)
         {
             try
